In the second protocol generator, the rule that missing trading result records count as an empty list is spelled out twice: once when collecting the commission results of the other participants, once inside the definition of the OTC participants table. The table definition also buries how its rows are chosen. State the rule once and make the table definition easy to read, with generated documents staying exactly the same.

Two members start from the same expression, `OtcParticipantInfo ?? new List<SecondProtocolParticipantInfo>()`. The commission getter turns it into the list `own` of `LotParticipantId` values and returns the application results of every lot participant whose `Id` is not among them. The rows delegate of the `ORDER_OTC_PARTICIPANTS_TABLE` table turns it into personal data through `OtcParticipant_LotPersonal.OfParticipant` and drops the nulls. Both depend on null meaning no records, and nothing ties the two copies together. If one were changed alone, the table and the other participants' results would disagree about who has a record. In the table the fallback, the lookup and the null filter are also packed between the marker text and the field, so the definition is hard to take in at a glance.

I want one private property, `OtcParticipantInfoOrEmpty`, that holds the fallback, and a second, `OtcParticipantPersonalDataRows`, that says which personal data the table lists. The table then reads as marker, rows, field. Changing `OtcParticipantInfo` itself so that it is never null would be the other route, but it is declared elsewhere, and other code probably tells null from an empty list, so I leave it alone. I also considered sharing a list of participant IDs, since both places read only `LotParticipantId`. That would force me to write out the ID's type for little gain, whereas a sequence of records serves both uses without it.

Timing matters more than it looks. The rows must still be worked out when the table asks for them, not when the table definition is built, because the records may well be loaded in between. Keeping a delegate, `o => OtcParticipantPersonalDataRows`, preserves that: the property is read only when the delegate runs. Each use still reads `OtcParticipantInfo` once, and I cache nothing. The order of rows stays the order of the records, and `own` is still materialised with `ToList` before the `Contains` checks.

Take a lot with participants 11, 12 and 13 and records for 11 and 12, where only 11 has personal data. Today `own` is 11 and 12, so the getter returns the application results of 13, and the table delegate yields one item, the personal data of 11. With the new properties both answers are the same. If `OtcParticipantInfo` is null, `own` is empty both today and afterwards, so the results of all three participants come back, and the table delegate yields nothing.

Both new members are private and the existing ones keep their signatures, so nothing outside the generator has to follow, including the creator that constructs it. A test should pin down the null case for both the commission results and the table, the skipping of a participant without personal data, and the row order with at least two records. It is also worth building the table definition first and supplying the records afterwards, so that an eager evaluation slipping in later would be caught.

@@ -48,9 +48,18 @@
                 var lot = Lot;
                 if (lot == null)
                     return new List<AbstractOtcParticipant_LotParticipantResult>();
-                var own = (OtcParticipantInfo ?? new List<SecondProtocolParticipantInfo>()).Select(pi => pi.LotParticipantId).ToList();
+                var own = OtcParticipantInfoOrEmpty.Select(pi => pi.LotParticipantId).ToList();
                 return lot.LotParticipant.Where(p => !own.Contains(p.Id)).SelectMany(p => p.LotApplicationResult).ToList();
             }
+        }
+
+        /// <summary>
+        /// The trading result records of the participants; an empty sequence instead of null
+        /// when there are no records.
+        /// </summary>
+        private IEnumerable<SecondProtocolParticipantInfo> OtcParticipantInfoOrEmpty
+        {
+            get { return OtcParticipantInfo ?? new List<SecondProtocolParticipantInfo>(); }
         }
 
         /// <summary>Votes of the members present at the meeting on the application.</summary>
@@ -92,10 +101,22 @@
         {
             get
             {
-                return new RowsTableFields("ORDER_OTC_PARTICIPANTS_TABLE", o =>
-                    (OtcParticipantInfo ?? new List<SecondProtocolParticipantInfo>())
-                        .Select(pi => OtcParticipant_LotPersonal.OfParticipant(pi.LotParticipantId)).Where(p => p != null),
+                return new RowsTableFields("ORDER_OTC_PARTICIPANTS_TABLE", o => OtcParticipantPersonalDataRows,
                     new Field("ORDER_OTC_PARTICIPANT_NAME", GetSingleLotParticipantWinnerName));
+            }
+        }
+
+        /// <summary>
+        /// Personal data of the participants that have a trading result record, in the order of the records;
+        /// participants without personal data are left out.
+        /// </summary>
+        private IEnumerable<OtcParticipant_LotPersonal> OtcParticipantPersonalDataRows
+        {
+            get
+            {
+                return OtcParticipantInfoOrEmpty
+                    .Select(pi => OtcParticipant_LotPersonal.OfParticipant(pi.LotParticipantId))
+                    .Where(p => p != null);
             }
         }
     }
